When a recording is paused and resumed somewhere else, the converted TCX track draws a straight line across the pause, as if the athlete had travelled it. Each trackpoint carries a time, but the parser does nothing with it, so there is no way to avoid this. We want an optional setting on the TCX parser for the longest time allowed between two neighbouring points. Where a track exceeds it, the line should end and a new one begin. Points without a usable time must still be kept. With the setting unset, the output must stay as it is today.

The parser turns every Track element into exactly one line. It gathers the usable points into placemarkList, passes the whole list to PlacemarkUtils.getLinestring and adds one placemark to list. Nothing in between asks whether two neighbouring points belong together, so a twenty minute pause is joined in the same way as a one second step. If the device moved during the pause, the result shows a straight segment that nobody travelled.

The information needed to notice this is already being touched. For each point the code reads the Time element, splits it at the letter T and calls Replace and Trim on both halves, but the returned strings go nowhere. Strings are immutable, so that block has no effect at all, and its own catch hides a missing Time. I can put a real use of the time in its place without losing any behaviour.

I want this to be opt-in. The parser factory creates the parser with a plain new TCXParser(), and that must go on producing what it does now. A nullable TimeSpan property, MaxPointGap, does this: null means no limit, and no constructor has to change. A fixed built-in threshold would be simpler, but it would silently alter existing conversions, and no single value suits both a device that records every second and one that records sparsely. Splitting on distance is another possibility, but it needs a geographic calculation and would confuse a fast ride with a pause, whereas the timestamps state the gap directly.

For reading the time I prefer DateTime.TryParse to the present splitting at T. With AdjustToUniversal and AssumeUniversal, a value ending in Z, one with an offset and one with neither all end up in UTC and can be subtracted safely. For instance, 2010-05-01T08:00:05Z followed by 2010-05-01T10:00:06+02:00 is one second apart, not two hours. The method returns null for a missing or unreadable value, so a bad time never costs us the point.

The comparison can lean on C# nullable arithmetic. If the current time, the previous time or MaxPointGap is null, time - lastTime > MaxPointGap is false and the point joins the current line. That single expression covers the unset option, the first point of a track and untimed points. I move lastTime forward only when a point has a time, so an untimed point in the middle of a pause stays on the earlier line and does not hide the gap from the next timed one. Times that run backwards give a negative difference and do not split for any sensible limit.

I collect the pieces in a list of point lists and build the lines only after the track has been read. Calling getLinestring at the moment a gap is found would be shorter, but that spot is inside the per-point error handling that skips bad points, which would probably swallow a failure in line building as well. Starting with one piece already in the list also means a track without any valid points still yields one line placemark, as now.

Take a track with points at 08:00:00Z, 08:00:05Z and 08:20:00Z on the same day. Today they give one line of three points, whatever the times say. With MaxPointGap at one minute, the first difference is five seconds and stays joined, while the second is 19 minutes 55 seconds and starts a new piece, giving a line of two points and a line of one. With MaxPointGap null they remain a single line of three. A lone point after a pause therefore becomes a line of its own; I keep it, because dropping recorded positions is not what the setting promises.

Tests should pin down that example with and without the limit, a difference exactly equal to the limit, which must not split, and an untimed point between two timed ones. A track with no valid points should still produce one placemark with the limit set. The header comment promises one line per Track, so it has to describe the new case too.

@@ -1,8 +1,10 @@
 /*
  * Reads a TCX XML file into a document with no waypoints and one track line per Track element.
+ * If MaxPointGap is set, a Track is cut into several lines wherever the time between two of its
+ * kept points is longer than that. A point without a usable Time never causes a cut.
  * Each child named trackpoint must have AltitudeMeters and a Position holding LongitudeDegrees and
  * LatitudeDegrees, all parsed as en-US numbers. A point that is missing any of these or can't be
- * parsed is skipped. The kept points of each track are joined into a linestring by
+ * parsed is skipped. The kept points of each line are joined into a linestring by
  * PlacemarkUtils.getLinestring.
  */
 using System;
@@ -19,6 +21,22 @@
 namespace KMLConverterLib.parser {
 	public class TCXParser : CSVParser{
 		readonly CultureInfo cultureInfo = new CultureInfo("en-US");
+		
+		// Longest time allowed between two neighbouring points of one line.
+		// Null, the default, means no limit: every Track stays a single line.
+		public TimeSpan? MaxPointGap { get; set; }
+		
+		// Returns the Time of a trackpoint in UTC, or null if it is missing or can't be parsed.
+		private DateTime? getTrackpointTime(XmlNode trackpoint) {
+			XmlNode timenode = trackpoint["Time"];
+			DateTime time;
+			if(timenode != null && DateTime.TryParse(timenode.InnerText, cultureInfo,
+					DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time)) {
+				return time;
+			}
+			return null;
+		}
+		
 		public override IGeoDocument parse(String filename) {
 #region TCX
 			List <Placemark> list = new List<Placemark>();
@@ -30,6 +48,9 @@
 			XmlNodeList listnodes = doc.DocumentElement.GetElementsByTagName("Track");
 			foreach(XmlNode node in listnodes) {
 				List<Placemark> placemarkList = new List<Placemark>();
+				List<List<Placemark>> segments = new List<List<Placemark>>();
+				segments.Add(placemarkList);
+				DateTime? lastTime = null;
 				XmlNodeList listelements = node.ChildNodes;
 				foreach(XmlNode chnode in listelements) {
 					// The name test ignores case, so Trackpoint and trackpoint both match.
@@ -42,13 +63,14 @@
 							String longi = posnode["LongitudeDegrees"].InnerText;
 							String lat = posnode["LatitudeDegrees"].InnerText;
 							PlacemarkPoint plp = new PlacemarkPoint (Double.Parse(longi,cultureInfo), Double.Parse(lat,cultureInfo), Double.Parse(alt,cultureInfo));
-							try{
-								String date = chnode["Time"].InnerText;
-								String[] datetime = date.Split('T');
-								datetime[0].Replace('T',' ').Trim();
-								
-								datetime[1].Replace('Z',' ').Trim();
-							}catch(Exception ) {
+							DateTime? time = getTrackpointTime(chnode);
+							// False if either time or the limit is null.
+							if(time - lastTime > MaxPointGap) {
+								placemarkList = new List<Placemark>();
+								segments.Add(placemarkList);
+							}
+							if(time.HasValue) {
+								lastTime = time;
 							}
 							Placemark pl = new Placemark();
 							pl.setPlacemarkpoint(plp);
@@ -60,10 +82,12 @@
 					}
 				}
 				// A track with no valid points still adds a line placemark.
-				String linestring = PlacemarkUtils.getLinestring (placemarkList);
-				Placemark linestringplacemark = new Placemark();
-				linestringplacemark.setLinestring(linestring);
-				list.Add(linestringplacemark);			
+				foreach(List<Placemark> segment in segments) {
+					String linestring = PlacemarkUtils.getLinestring (segment);
+					Placemark linestringplacemark = new Placemark();
+					linestringplacemark.setLinestring(linestring);
+					list.Add(linestringplacemark);
+				}
 				
 			}
 			IGeoDocument tcxDocument = new TCXDocument( new List<Placemark>(), list);
